The documents root path is looked up only in the machine-wide part of the registry. When the product is installed for the current user alone, its entry sits under that user's hive, so the lookup returns an empty string and documents cannot be located even though they are installed. The lookup should also honour a per-user entry with the same key and value names. A machine-wide entry must keep winning when it holds a path, so existing installations see no difference. When neither place yields a path, or neither can be read, the result should remain an empty string.

GetDocumentsRootPath opens one key, under Registry.LocalMachine, using the key name that the settings provider supplies. Its doc comment says as much: the value comes from LocalMachine, ends with a directory separator, and is an empty string if it is not found. Nothing in the method considers any other hive, so an entry that exists only for the current user might as well not exist.

That matters because of what callers do with the answer. DocumentUtils passes the result straight to System.IO.Path.Combine together with a relative path. An empty first argument makes Combine hand back the relative path unchanged, so the caller ends up with something that resolves against the working directory rather than against the installed documents. No exception marks the moment it goes wrong; the document simply is not where the program looks.

The need is therefore a second place to look, with a clear order between the two. I want LocalMachine first and CurrentUser second. Many programs let a per-user setting override the machine-wide one, and that order is tempting, but here it would change the answer on any machine that already has both entries. Keeping the machine-wide entry in front means that every lookup that succeeds today returns the same path tomorrow, and only lookups that come back empty can change.

The simplest shape is to let the existing body serve one hive at a time. It becomes a private ReadDocumentsRootPath that takes the hive as a parameter, and GetDocumentsRootPath walks an ordered array of hives and returns the first non-empty result. The alternative of repeating the open call for CurrentUser inside the same try block is shorter at first glance, but it has a real flaw: an access error on the LocalMachine key would jump to the catch and skip the per-user attempt altogether. With the try inside the per-hive method, a failure in one hive ends only that hive's attempt.

I also consider exposing the choice of hive as a public setting, and decide against it. The Instance property hands out an IRegistryUtils, so a new member on the class would be out of reach for ordinary callers unless the interface grew too. The order is a fixed rule, not something a caller needs to decide, so a private static readonly array states it well enough and keeps it in one place.

Take a machine where LocalMachine has no entry and CurrentUser holds D:\Sdk\Docs. Today OpenSubKey on LocalMachine returns null, the method falls through to its final return, and the caller gets an empty string; combining that with Samples\Readme.txt gives just Samples\Readme.txt. With the new lookup, the first pass yields an empty string, the second finds the entry, and the result is D:\Sdk\Docs\ with its trailing separator, so the combined path is D:\Sdk\Docs\Samples\Readme.txt.

Now take a machine where LocalMachine holds C:\Sdk\ and CurrentUser holds D:\Sdk\. Today the answer is C:\Sdk\, and it stays C:\Sdk\, because the loop returns as soon as the first hive produces a path and never opens the second. An entry that is present in LocalMachine but empty is different: it yields no usable path, so the search moves on to the per-user entry. That seems right to me, since an empty value says nothing about where the documents are and today leads to an empty result anyway.

Error handling keeps its present character. Any registry or access error is swallowed and the caller sees no exception; the difference is that the empty string now ends one hive's attempt, not the whole lookup. If both attempts fail, the loop runs out and the public method returns string.Empty as before. Reading the names from SettingsProvider stays inside the try as well, so a missing provider, which already ends in an empty string because the exception is swallowed, still does so, merely after two attempts instead of one. An unreadable machine-wide key combined with a good per-user one does now give the per-user path, and that is the intended outcome.

The same key and value names are used for both hives, since the provider's key name is already passed as a path relative to the hive it is opened from. That avoids asking ISettingsProvider for anything new, which would ripple into its implementations. The comment on SettingsProvider should mention this, because whoever supplies a custom provider is now naming a place in two hives. The permissions requested stay read-only for CurrentUser too, as the open call itself does not change apart from the hive.

Several comments need to follow the behaviour. The returns text on the public method names LocalMachine as the only source, and the comment above the open call says that callers see an empty string on error, which no longer holds when the other hive has a path. Both should describe the new order. The empty catch also deserves a line saying that an unreadable hive is treated like one without the entry, because that is now a deliberate part of the search and not just a silent failure.

For tests, a RegistryUtils with its own settings provider pointing at a throwaway key name is enough, and writing under CurrentUser normally needs no elevation. The main case is an entry only under CurrentUser, expecting its path with a trailing separator. A second has no entry in either hive, expecting an empty string. Precedence, with different paths in both hives and the LocalMachine one expected, probably needs an elevated run to set up, as does the case of an empty machine-wide value; both are still worth pinning down, since precedence is what protects existing installations.

@@ -15,6 +15,16 @@
     public class RegistryUtils : IRegistryUtils
     {
         #region Fields.
+
+        /// <summary>
+        /// The hives searched for the documents root path entry, in order of precedence.
+        /// A machine-wide entry wins over one made for the current user only.
+        /// </summary>
+        private static readonly RegistryKey[] documentsRootPathHives = new RegistryKey[]
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
 
         private static IRegistryUtils instance;
 
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the settings provider.
+        /// Gets or sets the settings provider. The registry key and value names it supplies
+        /// are looked up in the same way in every hive that is searched.
         /// </summary>
         public ISettingsProvider SettingsProvider { get; set; }
 
@@ -58,15 +69,40 @@
         /// <summary>
         /// Gets root path for the installed documents of OpenAccess.
         /// </summary>
-        /// <returns>The value of the documents root path registry entry named by the settings provider
-        /// (LocalMachine), ending with a directory separator; an empty string if it is not found.</returns>
+        /// <returns>The value of the documents root path registry entry named by the settings provider,
+        /// ending with a directory separator; an empty string if it is not found in any hive.</returns>
+        /// <remarks>
+        /// LocalMachine is searched first. CurrentUser is searched only if LocalMachine yields
+        /// no path, which is the case when the product is installed for the current user alone.
+        /// </remarks>
         public string GetDocumentsRootPath()
+        {
+            foreach (RegistryKey hive in documentsRootPathHives)
+            {
+                string rootPath = this.ReadDocumentsRootPath(hive);
+
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    return rootPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the documents root path entry from a single registry hive.
+        /// </summary>
+        /// <param name="hive">The hive to read from. It is left open.</param>
+        /// <returns>The path found in the hive, ending with a directory separator; an empty string
+        /// if the entry is missing, empty or cannot be read.</returns>
+        private string ReadDocumentsRootPath(RegistryKey hive)
         {
             try
             {
                 // Opened for reading only, and any registry or access error is swallowed, so
-                // callers see an empty string.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(
+                // a failure in one hive does not keep the next one from being searched.
+                RegistryKey regKey = hive.OpenSubKey(
                     this.SettingsProvider.DocumentsRootPathRegKey,
                     RegistryKeyPermissionCheck.ReadSubTree,
                     RegistryRights.ExecuteKey);
@@ -99,6 +135,7 @@
             }
             catch
             {
+                // A hive that cannot be read is treated like one without the entry.
             }
 
             return string.Empty;
